Listing the links of an information object without also passing a besluit always comes back empty, even when its document is linked to one or more decisions. A client that wants to know which decisions use a document therefore gets a wrong answer instead of an error. Passing only an informatieobject should return one result for each decision linked to its document, each naming its own besluit. Listing by besluit, or by both filters together, should give what it gives now, and so should creating, reading and deleting, including the not-found message.

ListAsync takes two optional filters, besluit and informatieobject, and the controller passes both straight through and returns whatever comes back. The besluit filter becomes besluitKey, which starts as string.Empty and only gets a real value when besluit is not null. When an information object is given, the method finds its blob and parent document, then asks that document for relations with the filter CHILD_KEY = '{besluitKey}'. The filter is always applied, whether or not the caller passed a besluit.

That is the cause of the empty answer. With only informatieobject set, the filter text becomes CHILD_KEY = '', and no linked decision should have an empty key. GetRelItemKeys therefore finds nothing, the Any check fails, and the caller receives an empty collection. Nothing tells the client that the besluit was missing, so the result reads as "this document is not linked to any decision", which can be plainly false.

Take a blob whose document is linked to two decisions, with keys D1 and D2. Today, listing by that informatieobject alone compares CHILD_KEY with an empty string and returns zero results. Afterwards it should return two results, one mapped with D1 and one with D2. Listing by the same informatieobject together with the besluit behind D2 returns one result mapped with D2 today, and it must still do so.

Dropping the filter when besluit is null is necessary but not enough, because the shape of the intermediate result is also wrong. The pairs are gathered in a dictionary keyed by blob, and the loop afterwards maps every pair with besluitKey. An information object can therefore appear only once, and in this case it would be mapped with an empty decision key. The dictionary has no room for the fact that matters here, namely which decision each link belongs to.

I could widen the dictionary into a collection of blob, document and decision key, and keep the single mapping loop at the end. That needs a small carrier type whose only purpose is to move three values a few lines down. It is simpler to let each branch put its mapped results directly into besluitInformatieObjecten, since each branch knows the right key at that point. The blob-keyed dictionary then remains only where ServiceCommon.GetLinkedInformatieObjectInfo returns one.

The filtered case keeps its query and its check as they are. It also keeps mapping with besluitKey rather than with the key that the relation returns. Today one match or several matches give a single result, because the code only asks whether any key came back. Looping over the returned keys there could change that count or the spelling of the key, and nobody who passes both filters is asking for a difference.

In the unfiltered case I loop over the keys of the document's decision relations and apply Distinct. I do not know that the relation table can hold the same decision twice for one document. The filtered case is indifferent to repeated rows, though, so the unfiltered one should be as well. Distinct keeps the promise at one result per decision, and in practice it keeps the order in which the relations come back.

The information object may also be unknown. The blob lookup then gives null, and galtaNiaBlob?.ParentItem passes null on to the document lookup, which probably gives null too. Today the null-conditional call on galtaNiaDocument turns that into an empty list. The unfiltered branch needs its own null check on the document, so that an unknown information object still yields an empty list and not a NullReferenceException.

The keys that this listing needs are the same ones that ReadAsync and DeleteAsync fetch, with an identical unfiltered GetRelItemKeys call and an identical null-or-empty check in each. Writing that call a third time invites the three to drift apart. I want one private GetLinkedDecisionKeys that turns null into an empty array, and a GetFirstLinkedDecisionKey on top of it for the two methods that work on a single link. The latter throws the same NotFoundException with the same message.

I deliberately keep the document null check out of that shared helper. ReadAsync and DeleteAsync call GetRelItemKeys on the document without a null check today. If the helper tolerated a null document, a failed document lookup in those methods would quietly become a "not mapped with any Besluit" error, which is a different and misleading message. The tolerance belongs in ListAsync, where it already exists.

The mapper call takes five arguments, of which App and zgwUriDict are always the same. With both list branches mapping for themselves, it would stand in the file five times. A small MapLink that takes the blob, the document and the decision key keeps every call down to what actually varies, and makes it obvious which key each result is built with. CreateAsync uses it too, with the same values that it passes now.

There is one consequence to be honest about. ReadAsync finds a link by the blob's uuid alone and reports only the first decision. Results for D1 and D2 on the same blob therefore probably carry the same url and differ only in their besluit. Reading that url still gives D1, and deleting it still removes the first link. Giving each link its own identity would change what the uuid means for every client, so I leave it alone and let the comment in ReadAsync point to ListAsync for the full set.

When neither filter is given, the code goes into the besluit branch with an empty key, and I keep that path as it is. What ServiceCommon does with a decision that was not found still has to be checked, and it is a separate question from this one. The comments do need attention: the file header should tell the two kinds of listing apart, and the remark that each information object appears at most once is no longer true for the method as a whole.

Tests should pin down the listing by informatieobject alone for a document with no decisions, with one, and with two, checking the besluit of each result as well as the count. They should also cover both filters with a linked and an unlinked besluit, expecting one result and none, and an unknown information object, expecting an empty list. For ReadAsync and DeleteAsync, a document with two decisions should still give and unlink the first, and one with no decisions should still throw NotFoundException with its present text.

@@ -2,9 +2,11 @@
  * Serves the links between decisions and information objects. An information object is a BLOB item
  * whose parent is a DOCUMENT item, and each link is a DOCUMENT-to-CDECISION relation on that
  * document. Listing, reading and deleting all go from the blob to its parent document and that
- * document's decision relations. Creating hands the linking to ServiceCommon and commits the
- * document it returns. Results are mapped with BesluitinformatieobjectMapper, and
- * InitServiceFromController must run first to set App and the URL dictionary.
+ * document's decision relations, except that listing without an information object asks
+ * ServiceCommon for the linked pairs. Listing by information object alone gives one result per
+ * linked decision. Creating hands the linking to ServiceCommon and commits the document it
+ * returns. Results are mapped with BesluitinformatieobjectMapper, and InitServiceFromController
+ * must run first to set App and the URL dictionary.
  */
 using Dorneno.Zgw.Base.Services;
 using Dorneno.Zgw.Brc.Mappers;
@@ -40,8 +42,8 @@
         public async Task<ICollection<BesluitInformatieObject>> ListAsync(Uri besluit, Uri informatieobject)
         {
             List<BesluitInformatieObject> besluitInformatieObjecten = new List<BesluitInformatieObject>();
-            // Keyed by blob, so each information object appears at most once in the result.
-            Dictionary<IGaltaNiaBlob, IGaltaNiaDocument> resultInformatieObjectten = new Dictionary<IGaltaNiaBlob, IGaltaNiaDocument>();
+            // Holds one result per link, so an information object that is linked to several decisions
+            // can appear once for each of them.
 
             string besluitKey = string.Empty;
             if (besluit != null)
@@ -63,19 +65,31 @@
             string relType = App.Item.GetRelType("DOCUMENT", "CDECISION");
 
             // An information object filter takes priority: the decision then only narrows that one
-            // document's links, and the decision's other documents are not read.
+            // document's links, and the decision's other documents are not read. Without a decision,
+            // all of that document's links are listed.
             if (!string.IsNullOrEmpty(informatieobjectKey))
             {
                 // Both lookups go through the expiring cache, not the item service.
                 IGaltaNiaBlob galtaNiaBlob = GaltaNia.GaltaNia.GetIGaltaNiaFromExpiringCache(informatieobjectKey, App, "BLOB") as IGaltaNiaBlob;
                 IGaltaNiaDocument galtaNiaDocument = GaltaNia.GaltaNia.GetIGaltaNiaFromExpiringCache(galtaNiaBlob?.ParentItem, App, "DOCUMENT") as IGaltaNiaDocument;
 
-                // Only if informatieObjecteKey is valid linked with passed besluit.
-                string[] linkedBesluitKeys = galtaNiaDocument?.GetRelItemKeys("CDECISION", relType, true, $"CHILD_KEY = '{besluitKey}'");
+                if (besluit != null)
+                {
+                    // Only if informatieObjecteKey is valid linked with passed besluit.
+                    string[] linkedBesluitKeys = galtaNiaDocument?.GetRelItemKeys("CDECISION", relType, true, $"CHILD_KEY = '{besluitKey}'");
 
-                if (linkedBesluitKeys?.Any() == true)
+                    if (linkedBesluitKeys?.Any() == true)
+                    {
+                        besluitInformatieObjecten.Add(MapLink(galtaNiaBlob, galtaNiaDocument, besluitKey));
+                    }
+                }
+                else if (galtaNiaDocument != null)
                 {
-                    resultInformatieObjectten.Add(galtaNiaBlob, galtaNiaDocument);
+                    // Each result is mapped with the key of its own decision.
+                    foreach (string linkedBesluitKey in GetLinkedDecisionKeys(galtaNiaDocument, relType).Distinct())
+                    {
+                        besluitInformatieObjecten.Add(MapLink(galtaNiaBlob, galtaNiaDocument, linkedBesluitKey));
+                    }
                 }
             }
             else
@@ -84,15 +98,14 @@
 
                 // With no information object given, the pairs come from
                 // ServiceCommon.GetLinkedInformatieObjectInfo for the decision.
-                resultInformatieObjectten = ServiceCommon.GetLinkedInformatieObjectInfo(galtaNiaDecision, App, false);
-            }
+                Dictionary<IGaltaNiaBlob, IGaltaNiaDocument> linkedInformatieObjecten = ServiceCommon.GetLinkedInformatieObjectInfo(galtaNiaDecision, App, false);
 
-            foreach (KeyValuePair<IGaltaNiaBlob, IGaltaNiaDocument> item in resultInformatieObjectten)
-            {
-                // Each entry is mapped with the requested decision key, not with a key read from
-                // the document's relations.
-                BesluitInformatieObject besluitInformatieObject = BesluitinformatieobjectMapper.GetBesluitInformatieObject(item.Key, item.Value, besluitKey.ToString(), App, this.zgwUriDict);
-                besluitInformatieObjecten.Add(besluitInformatieObject);
+                foreach (KeyValuePair<IGaltaNiaBlob, IGaltaNiaDocument> item in linkedInformatieObjecten)
+                {
+                    // Each entry is mapped with the requested decision key, not with a key read from
+                    // the document's relations.
+                    besluitInformatieObjecten.Add(MapLink(item.Key, item.Value, besluitKey));
+                }
             }
 
             return await Task.FromResult(besluitInformatieObjecten).ConfigureAwait(true);
@@ -114,7 +127,7 @@
             IGaltaNiaDocument informatieObject = ServiceCommon.LinkBesluitToInformationObject(decisionKey, dornenoBlob, App, this.zgwUriDict);
             informatieObject.Commit();
 
-            return await Task.FromResult(BesluitinformatieobjectMapper.GetBesluitInformatieObject(dornenoBlob, informatieObject, decisionKey, App, this.zgwUriDict)).ConfigureAwait(true);
+            return await Task.FromResult(MapLink(dornenoBlob, informatieObject, decisionKey)).ConfigureAwait(true);
         }
 
         /// <inheritdoc />
@@ -129,17 +142,11 @@
 
             // Get the decision.
             string relType = this.App.Item.GetRelType("DOCUMENT", "CDECISION");
-            string[] decisionKeys = document.GetRelItemKeys("CDECISION", relType, true);
+            // When several decisions are linked, only the first key is reported. ListAsync with just
+            // the information object gives all of them.
+            string decisionKey = GetFirstLinkedDecisionKey(document, relType, uuid);
 
-            if (decisionKeys == null || !decisionKeys.Any())
-            {
-                throw new NotFoundException($"Passed informatieobjecten with UUID:'{uuid}' is not mapped with any Besluit.");
-            }
-
-            // When several decisions are linked, only the first key is reported.
-            string decisionKey = decisionKeys[0];
-
-            return await Task.FromResult(BesluitinformatieobjectMapper.GetBesluitInformatieObject(galtaNiaBlob, document, decisionKey, App, zgwUriDict)).ConfigureAwait(true);
+            return await Task.FromResult(MapLink(galtaNiaBlob, document, decisionKey)).ConfigureAwait(true);
         }
     
         /// <inheritdoc />
@@ -152,17 +159,36 @@
 
             // The link that ReadAsync reads is the one removed.
             string relType = this.App.Item.GetRelType("DOCUMENT", "CDECISION");
-            string[] decisionKeys = document.GetRelItemKeys("CDECISION", relType, true);
-            if (decisionKeys == null || !decisionKeys.Any())
-            {
-                throw new NotFoundException($"Passed informatieobjecten with UUID:'{uuid}' is not mapped with any Besluit.");
-            }
+            string decisionKey = GetFirstLinkedDecisionKey(document, relType, uuid);
 
-            document.UnlinkItemByKey(decisionKeys[0], relType, true);
+            document.UnlinkItemByKey(decisionKey, relType, true);
             // Commit persists the unlink. The final await only lets the method complete as an
             // async Task.
             document.Commit();
             await Task.CompletedTask.ConfigureAwait(true);
         }
+
+        // Keys of all decisions linked to the document. Empty, never null, when there are none.
+        private static string[] GetLinkedDecisionKeys(IGaltaNiaDocument document, string relType)
+        {
+            return document.GetRelItemKeys("CDECISION", relType, true) ?? new string[0];
+        }
+
+        // Key of the one link that ReadAsync and DeleteAsync work on. uuid only serves the message.
+        private static string GetFirstLinkedDecisionKey(IGaltaNiaDocument document, string relType, Guid uuid)
+        {
+            string[] decisionKeys = GetLinkedDecisionKeys(document, relType);
+            if (!decisionKeys.Any())
+            {
+                throw new NotFoundException($"Passed informatieobjecten with UUID:'{uuid}' is not mapped with any Besluit.");
+            }
+
+            return decisionKeys[0];
+        }
+
+        private BesluitInformatieObject MapLink(IGaltaNiaBlob blob, IGaltaNiaDocument document, string decisionKey)
+        {
+            return BesluitinformatieobjectMapper.GetBesluitInformatieObject(blob, document, decisionKey, App, this.zgwUriDict);
+        }
     }
 }
